The splash screen's headline cache never lets go of an answer. Once a filter has been answered, every later request for it gets the same headlines, however old they are and even while the news service is available. For news that is a poor result in a long-running client.

Please let the owner of the cache limit how old headlines may be before the service is asked again. Without a limit, everything must behave as it does now; a negative limit should be refused. Old headlines must still be shown when no service is set or when asking again fails.

The cache stores one collection per filter in `_results`, and a request only goes to the service when `TryGetValue` finds nothing there. Nothing records when an answer arrived, so no later request can tell a fresh collection from one that has been there all day. The class comment says as much: a request for a filter already answered is completed from the cache, and only other requests are sent on. That suits showing headlines again after the session has ended, but it also applies while a facade is set and newer headlines could be had.

What is missing is an age for each answer and a limit to compare it with. I add `_answerTimes`, keyed by filter like `_results`, and a nullable `MaximumAge` property that is unset by default. Both dictionaries are written together under `_syncRoot`, so any filter found in `_results` also has a time, and indexing `_answerTimes` in the check cannot miss.

The limit has to be optional. The splash form creates the cache with `new SplashModelCache()` and no arguments, and that must keep both compiling and behaving as it does. With `_maximumAge` null, the lifted comparison `>=` yields false, so the cached collection is never set aside and the old path is taken. I put the property on the class only and leave `ISplashModelCache` alone, because other implementers of that interface, such as test doubles, probably exist and would break on a new member.

An obvious alternative is to drop old entries from `_results`, either on a timer or when a request finds them too old. I reject that because the class exists to show headlines after its session has ended. If an entry were deleted and the service then turned out to be gone or failing, the splash screen would have lost something usable in exchange for nothing. So the stored collection stays where it is, and only the local `cached` is set to null when the service should be asked again. The branch that used to open on a failed lookup now opens on `cached == null`, which covers a filter never answered and one whose answer is too old.

The age only counts when `_serviceFacade` is not null. Without a facade nothing newer can be fetched, so a request for an old filter keeps its `cached` value and never enters the asking branch. The facade test sits in the same locked section as the lookup, so the facade cannot be removed between the decision and the rest of that section. One consequence is that if the facade is removed while a refresh is still under way, a further request is answered with the old headlines straight away, and the refresh finishes on its own. That seems right for a screen that wants something to show.

A refresh can also fail. In `requestFromService` the answer is stored only if `results` is not null. I add an else branch that reads the earlier collection back from `_results`, so a failed refresh completes with the headlines already held. For a filter that has never been answered, `TryGetValue` leaves `results` null, which is exactly what the code after it receives today. The answer time is deliberately not renewed on failure, so the next request tries the service again instead of treating old headlines as new.

Take a limit of ten minutes and a filter "Sports" answered when the clock reads 2:00. A request at 8:00 finds an age of six minutes and is served from the cache, as it is now. A request at 15:00 finds an age of thirteen minutes. Under the present condition the lookup succeeds and the old collection is used; under the new one `cached` becomes null and, unless the filter is already pending, the service is asked. At exactly 12:00 the age equals the limit and also counts as too old, because the comparison is `>=`.

That boundary is chosen so that a limit of `TimeSpan.Zero` has a clear meaning: always ask again while a facade is set. With a strict comparison, zero would depend on whether the clock had moved between two calls. A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException`. Null passes that check, since a lifted `<` with null is false, and so clears the limit again.

For the time source I use a `Stopwatch` started with the instance, not `DateTime.UtcNow`. Only differences matter here, and a corrected or manually changed system clock should neither keep old headlines alive nor expire fresh ones. It costs one import. The stopwatch is read only while the lock is held, next to the dictionary it belongs to.

Tests can avoid waiting by using the zero limit. With it set, two successive requests for one filter, the second made after the first completes, should reach a fake facade twice, and only once with no limit. If the second call throws, the completion should carry the first collection. After `RemoveServiceFacade`, the old collection should still arrive. A negative limit should throw and leave the previous value in place. The class comment also needs new wording, since its claim about answered filters now holds only within the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.News.Domain.Data;
@@ -14,16 +15,21 @@
     /// <summary>
     /// Keeps the headlines of each filter once the news service has answered, so that the splash
     /// screen can show them again after its session has ended. A request for a filter already
-    /// answered is completed from the cache; any other is sent to the service facade on a worker
-    /// thread, once per filter at a time. Completions are raised on worker threads.
+    /// answered is completed from the cache, unless the answer has reached
+    /// <see cref="MaximumAge"/> and a service facade is set; any other is sent to the service
+    /// facade on a worker thread, once per filter at a time. Completions are raised on worker
+    /// threads.
     /// </summary>
     public sealed class SplashModelCache : ISplashModelCache
     {
         private readonly object _syncRoot = new object();
         private readonly Dictionary<string, IHeadlineCollection> _results = new Dictionary<string, IHeadlineCollection>();
+        private readonly Dictionary<string, TimeSpan> _answerTimes = new Dictionary<string, TimeSpan>();
         private readonly List<string> _pendingFilters = new List<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private IServiceFacade _serviceFacade;
         private ushort _headlinesCount;
+        private TimeSpan? _maximumAge;
 
         /// <summary>
         /// Raised when the headlines of a requested filter are known.
@@ -61,6 +67,34 @@
                 lock (_syncRoot)
                 {
                     _headlinesCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The age at which cached headlines are requested from the news service again, or
+        /// <c>null</c> (the default) to keep them for good. Older headlines are still answered
+        /// when there is no service facade or when the new request fails.
+        /// </summary>
+        public TimeSpan? MaximumAge
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _maximumAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_syncRoot)
+                {
+                    _maximumAge = value;
                 }
             }
         }
@@ -98,7 +132,16 @@
             IServiceFacade serviceFacade = null;
             lock (_syncRoot)
             {
-                if (!_results.TryGetValue(filter, out cached))
+                // Without a facade nothing newer can be had, so the age does not matter then.
+                // The comparison is false as long as no maximum age is set.
+                if (_results.TryGetValue(filter, out cached)
+                    && _serviceFacade != null
+                    && _clock.Elapsed - _answerTimes[filter] >= _maximumAge)
+                {
+                    cached = null;
+                }
+
+                if (cached == null)
                 {
                     if (_pendingFilters.Contains(filter))
                     {
@@ -145,6 +188,13 @@
                 if (results != null)
                 {
                     _results[filter] = results;
+                    _answerTimes[filter] = _clock.Elapsed;
+                }
+                else
+                {
+                    // A failed refresh is answered with the earlier headlines, if there are any.
+                    // Their time is kept, so that the next request asks the service again.
+                    _results.TryGetValue(filter, out results);
                 }
 
                 _pendingFilters.Remove(filter);
